The dialogue typewriter misbehaves in several ways. It adds the line to the text one raw character at a time, so TextMeshPro markup such as bold or colour tags shows up half-written while a line types. Its speed is capped at one character per frame. A dialogue started while another line is still typing leaves the old line writing into the same text. Skip fails if nothing has typed yet. Lines should reveal cleanly with their formatting and at the configured speed, and finishing, skipping or restarting should always leave one consistent line on screen.

Today TypeText clears `_dialogueText.text` and then appends each character of the raw entry string in turn, waiting `WaitForSeconds(_typingSpeed)` after each one. The raw string is what TextMeshPro parses for rich text. So a line like "<b>Stop</b> now" first shows "<", then "<b", and only turns bold once the closing ">" arrives. Near the end the closing tag leaks out as "Stop</b". The line is 15 raw characters, so it takes 15 steps of 0.05 s, about 0.75 s. Only 8 of those characters are ever meant to be seen.

Building the text with `+=` also makes TextMeshPro reparse and rebuild the mesh for an ever-longer string on every step. Each step is also at least one frame, because a `WaitForSeconds` yield never resumes in the same frame. With `_typingSpeed` at 0.01 and the game at 60 frames per second, a 40-character line takes about 0.67 s instead of the 0.4 s the setting asks for.

TextMeshPro already has the right tool for this. I can assign the complete line once and raise `maxVisibleCharacters` as time passes. Tags are parsed up front, so the first revealed letter is already bold, and the count covers only visible characters. After assigning the text I call `ForceMeshUpdate` so that `textInfo.characterCount` holds the number of visible characters before the first reveal. With this, "<b>Stop</b> now" types in 8 steps, about 0.4 s, and no tag text ever appears. A plain 40-character line at 0.05 s still takes about 2 seconds, as the existing comment says.

For timing I accumulate `Time.deltaTime` and compute how many characters should be visible. I don't wait once per character. Character k, counting from 0, appears once k × `_typingSpeed` seconds have passed, so the first character shows immediately, as it does now. The line counts as typed once elapsed time reaches totalCharacters × `_typingSpeed`. That matches the current timing, where the last letter is followed by one more wait before `isTyping` drops, so a click in that last interval still counts as a "finish" click, as it does today. When the speed is shorter than a frame, several characters appear in one frame, and the 40-character line at 0.01 s finishes in roughly 24 frames. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through `timeScale` still freezes typing as before.

A zero or negative `_typingSpeed` falls out naturally. The duration is then not positive, the loop never runs, there is no division, and the whole line appears at once. Empty text gives a character count of 0 and is done immediately, which is what the old foreach did for an empty string. When the loop ends I set the reveal limit back to TextMeshPro's own default of 99999, kept as a constant, so later assignments to the text are not clipped by a stale count.

With the full line already in the component, finishing a line early no longer needs to write `_dialogueData.entries[currentEntryIndex].text` back into the text. It only has to stop the coroutine and lift the reveal limit. This matters because the current write-back puts the raw entry back correctly, but it depends on `currentEntryIndex` still pointing at the entry being typed. The new way does not depend on that index at all.

The second problem is the coroutine's lifetime. ShowDialogueEntry starts a new TypeText and overwrites `typingCoroutine` without stopping whatever was running. In the click path that is harmless, because the click handler has either just stopped the coroutine or typing has already ended. SetDialogueData is different. Both callers in the program call it when a dialogue should start, and nothing stops a line that is still typing from an earlier dialogue. Hiding and showing `_dialoguePanel` does not stop coroutines owned by this component unless the component sits under that panel.

The result is two coroutines appending into one text. Worse, when the older one finishes it sets `isTyping` to false while the new line is still typing. The next click then advances and starts a third coroutine. I want one place that stops the running line, clears the handle and clears `isTyping`. ShowDialogueEntry calls it before starting a new line. SetDialogueData also calls it right away, so a new dialogue with no entries, where ShowDialogueEntry returns early, does not leave the old line typing either.

The third problem is SkipDialoge. It calls `StopCoroutine(typingCoroutine)` unconditionally. If skip is wired to a button that can be pressed before any line has started, the handle is null, and Unity does not accept a null handle there. The shared stop routine checks for null, so skip works at any moment. Skip also sets `_dialogueText.text` to an empty string. With the reveal approach I also lift the limit there, so the component is left in a neutral state.

I considered keeping character-by-character appending and only skipping over tags by scanning for "<" and ">". That means a small tag parser inside this class. It would have to agree with TextMeshPro on which angle brackets are tags and which are literal text, and it would still rebuild the string every step. `maxVisibleCharacters` leaves parsing to TextMeshPro and is the mechanism it offers for exactly this effect, so I am not taking the scanning approach.

Some behaviour stays as it is. The click handler still finishes first and advances on the next click. Ending past the last entry still invokes `OnDialogueEnd` and hides the panel. SkipDialoge keeps its order: stop, silence the audio, move the index to the last entry, clear the text, hide the panel, fire the event once. The public methods and `OnDialogueEnd` keep their signatures, so the listener added in the example program and its direct call to OnDialoguePanelClicked behave as before. The early return in ShowDialogueEntry still leaves `isTyping` untouched, so its comment stays true.

A coroutine that finishes naturally still leaves its handle in `typingCoroutine`. The same happens when a line is empty: StartCoroutine runs it to completion before returning, and the handle is assigned afterwards. Stopping a coroutine that has already finished is harmless in Unity, so I don't clear the handle inside TypeText. Setting it to null there would be undone by that later assignment anyway. The `isTyping` flag remains what the click handler consults.

The header comment and the comments around TypeText and the click path need to describe the reveal and the stop-before-start rule.

Tests should pin down the following. For "<b>Stop</b> now", `maxVisibleCharacters` is 1 at the start, 4 after 0.15 s at a speed of 0.05, and `isTyping` is still true until 0.4 s has passed. After 0.4 s the limit is back at the default and `isTyping` is false. A click mid-line reveals the whole line without touching `text`. Calling SetDialogueData twice in quick succession leaves only the second dialogue's first line in the text, with no characters from the first. SkipDialoge right after the component starts, with no line typed yet, hides the panel and fires `OnDialogueEnd` exactly once.

@@ -3,7 +3,9 @@
  * and shows entry 0. Each panel click either finishes the line being typed or moves to the next
  * entry; past the last entry OnDialogueEnd fires and the panel hides. ShowDialogueEntry sets
  * portraits, name, highlight, sound and an animation, then starts the TypeText coroutine, whose
- * isTyping flag and handle the click and skip handlers share.
+ * isTyping flag and handle the click and skip handlers share. TypeText puts the whole line into the
+ * text component at once and reveals it through maxVisibleCharacters, so rich text tags are never
+ * shown half-written. A line still typing is always stopped before another one starts.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,9 @@
     private bool isTyping = false; // Флаг печати текста
     private Coroutine typingCoroutine; // Корутина печати текста
 
+    // TextMeshPro's own default for maxVisibleCharacters, meaning no limit on what is drawn.
+    private const int AllCharactersVisible = 99999;
+
     public UnityEvent OnDialogueEnd;
 
     // Обработчик клика по панели диалога
@@ -39,11 +44,9 @@
         if (isTyping)
         {
             // Если текст печатается, завершить печать
-            StopCoroutine(typingCoroutine);
-            // Stopping the coroutine leaves partial text, so the full line is written at once; the
-            // next click then advances.
-            _dialogueText.text = _dialogueData.entries[currentEntryIndex].text;
-            isTyping = false;
+            // The whole line is already in the text component, so finishing only lifts the
+            // reveal limit; the next click then advances.
+            FinishTyping();
         }
         else
         {
@@ -144,6 +147,9 @@
 
 
         // Запуск печати текста
+        // A line still typing from an earlier entry or dialogue is stopped first, so two
+        // coroutines never write into the same text component.
+        StopTyping();
         typingCoroutine = StartCoroutine(TypeText(entry.text));
     }
 
@@ -151,22 +157,55 @@
     private System.Collections.IEnumerator TypeText(string text)
     {
         isTyping = true;
-        _dialogueText.text = "";
-
-        // Each character adds one _typingSpeed wait, so a 40-character line at 0.05 s takes about
-        // 2 seconds.
-        foreach (char letter in text.ToCharArray())
-        {
-            _dialogueText.text += letter;
-            yield return new WaitForSeconds(_typingSpeed);
+
+        // The full line, markup included, goes into the component once; typing only raises how
+        // many of its characters are drawn, so rich text tags never appear half-written.
+        _dialogueText.text = text;
+        _dialogueText.maxVisibleCharacters = 0;
+        _dialogueText.ForceMeshUpdate();
+        int totalCharacters = _dialogueText.textInfo.characterCount;
+
+        // Character k (counting from 0) appears once k * _typingSpeed seconds have passed, and the
+        // line counts as typed after totalCharacters * _typingSpeed, so a 40-character line at
+        // 0.05 s still takes about 2 seconds. Time is accumulated rather than waited per character,
+        // so speeds shorter than a frame reveal several characters in one frame.
+        float duration = totalCharacters * _typingSpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _dialogueText.maxVisibleCharacters = Mathf.Min(totalCharacters, 1 + Mathf.FloorToInt(elapsed / _typingSpeed));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         // Reached only when typing runs to the end; an early click clears the flag itself.
+        _dialogueText.maxVisibleCharacters = AllCharactersVisible;
         isTyping = false;
     }
 
+    // Stops the line being typed, if any, and leaves only the part already revealed on screen.
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+    }
+
+    // Stops typing and shows the whole current line at once.
+    private void FinishTyping()
+    {
+        StopTyping();
+        _dialogueText.maxVisibleCharacters = AllCharactersVisible;
+    }
+
     public void SetDialogueData(DialogueData newData)
     {
+        // A line still typing from the previous dialogue stops here, even if the new one has no
+        // entries to show.
+        StopTyping();
 
         // Deactivating then activating leaves the panel shown even if it was already active, and
         // reruns the disable and enable callbacks of its components.
@@ -194,12 +233,15 @@
 
     public void SkipDialoge()
     {
-        StopCoroutine(typingCoroutine);
+        // Safe even before any line has been typed, since StopTyping checks for a running line.
+        StopTyping();
         _audioSource.Stop();
         // Moves the index to the last entry and ends the dialogue directly, firing OnDialogueEnd
         // once without typing or sounding the remaining lines.
         currentEntryIndex = _dialogueData.entries.Length -1;
         _dialogueText.text = "";
+        // Lift the reveal limit so later text set on this component is shown in full.
+        _dialogueText.maxVisibleCharacters = AllCharactersVisible;
         _dialoguePanel.SetActive(false);
         OnDialogueEnd.Invoke();
     }
